When encryption fails in a native call, the caller gets a Win32Exception holding only the system's text for the last error code. It does not say which stage failed, which algorithm was in use or how many recipients there were. When no provider can be acquired, only the last of four attempts is reported, and a failure with no code reads like a success. Make every native failure during encryption name its stage and relevant inputs, and list each provider attempt. The exception type and native error code must stay as they are, since callers may check them.

Every native failure on the encryption side ends in the same statement, a parameterless Win32Exception. That constructor takes the last Win32 error recorded for the thread and uses the system's description of it as the whole message. The code is right, but the context is missing. Outside AcquireProvider, the method knows the algorithm, the recipients and the size of the data when it throws, and passes none of that on.

The message-handle path shows the cost best. It opens a message, asks for the encoded length, adds the content and reads the result, and each of those four steps throws an identical exception. If the message says an invalid algorithm was specified, I cannot tell whether the open call rejected the parameters or a later step did. The stack trace names the method, but a line number needs symbols, which a deployed build often lacks.

The two-pass path has the same trouble on a smaller scale. One routine is called first with a null output array to learn the size, then with an array of that size. A failure of the first call means the inputs were refused, while a failure of the second means the size was computed and the encryption itself went wrong. Today the two look exactly alike to whoever catches the exception.

AcquireProvider loses more than the others. It walks through the four flag sets and discards the outcome of each failed attempt, so the exception reflects only the fourth. The attempts use different flags and can fail for different reasons, and the first one, with zmgktqet alone, is often the informative one. I want all four codes in the message, each next to the flags that produced it.

There is also the case where a call fails and the recorded error is zero. The open step treats a zero handle as failure and the length step treats a zero length as failure, and neither check consults the error code. With code 0 the present message is the system's text for success, on Windows something like "The operation completed successfully". An exception that says so sends the reader in the wrong direction.

I settle on one small private method, NativeFailure, which takes the error code, a format string and its arguments, and returns a Win32Exception built from the code and a composed message. It returns the exception and leaves the throw at the call site, so the stack trace still starts in the method that failed and the compiler still sees that the branch does not continue. The message is the stage, then the code in hexadecimal, then the system's own text.

The code is a parameter rather than something the method looks up, and that is deliberate. C# evaluates arguments from left to right, so Marshal.GetLastWin32Error() runs before the other arguments are prepared and before any formatting. The recorded value belongs to the most recent native call that tracks it, and I would rather not depend on string formatting never making such a call. AcquireProvider needs the parameter anyway, because it saves the code inside the loop and formats text afterwards.

The alternative of wrapping the Win32Exception in a new exception type, with the original as inner exception, would give the same text. It would also break any caller that catches Win32Exception or reads NativeErrorCode, and callers of an encryption helper probably do one or the other. Keeping the type and passing the same code to the two-argument constructor leaves those checks working. The one thing that differs for a caller is the Message text.

Take the two-pass path with 500 bytes of data, two recipients and AES128_CBC, where the first call fails with 0x80090008. At present the exception has NativeErrorCode -2146893816 and a message that is just the system text, along the lines of "Invalid algorithm specified". Afterwards NativeErrorCode is the same number and the message reads "Unable to get the encrypted size of 500 byte(s) of data for 2 recipient(s) with AES128_CBC (error 0x80090008): " followed by that same system text.

For the zero case, suppose the open call returns a zero handle and the recorded code is 0, with one recipient. The present lines give the text for success. The new ones give "Unable to open the message for 1 recipient(s)", then the algorithm and OAEP hash, then "no error code was reported". NativeErrorCode is still 0, so code that inspects it sees no difference, and a person reading the log is no longer told that all went well.

In the provider loop I save the code immediately after each failed call and format one short entry per attempt, such as "flags 0x0 gave 0x80090016" for a flag value of zero. The exception carries the code of the last attempt, which is the one the present throw picks up. The order of attempts and the early return on the first success are untouched. A run that succeeds on a later attempt does pay for formatting a few short strings, which is negligible beside a native provider call.

csppvdr can be null, since it is handed straight to the native call as the provider name and Encrypt has a case with no name. Formatting a null would leave a gap in the sentence, so I print "(default)" there and quote the name otherwise. percflag goes in as a plain number, because the same provider name with a different flag is a different request.

Apart from the provider name, flags and error codes, I keep the details to counts, sizes and enum names. The data itself and the certificate contents stay out of the message, because exception text tends to land in logs. In the read step I also leave out the buffer size: cbEncryptedBlob is passed by ref, so after a failed call I cannot be sure it still holds the value I allocated for. Signing is a separate operation with its own inputs, and whether it needs the same treatment is best checked on its own.

A test should pin down that the type is still Win32Exception, that NativeErrorCode matches the hexadecimal number in the message, and that each stage yields a distinct opening phrase. Forcing a particular native call to fail is awkward, so exercising NativeFailure directly with 0x80090008 and with 0 is probably the practical route, together with one end-to-end case that uses a certificate the provider refuses. A successful round trip should be checked too, since the loop in AcquireProvider must still return the first handle it gets.

@@ -214,9 +214,37 @@
         }
 
         /// <summary>
+        /// Builds the exception for a failed native call. The message names the stage described by
+        /// format and args, then the error code and the system's text for it. errorCode is kept as
+        /// the NativeErrorCode. Callers pass Marshal.GetLastWin32Error() as the first argument, so
+        /// that it is read before the other arguments are prepared.
+        /// </summary>
+        private static Win32Exception NativeFailure(int errorCode, string format, params object[] args)
+        {
+            string stage = string.Format(format, args);
+
+            // Some failures are detected from a zero result only; the system's text for code zero
+            // describes a success, so it is not used.
+            if (errorCode == 0)
+            {
+                return new Win32Exception(
+                    errorCode,
+                    string.Format("{0}: no error code was reported", stage));
+            }
+
+            return new Win32Exception(
+                errorCode,
+                string.Format("{0} (error 0x{1:X8}): {2}",
+                    stage,
+                    errorCode,
+                    new Win32Exception(errorCode).Message));
+        }
+
+        /// <summary>
         /// Tries the four flag sets in order, starting with zmgktqet alone and then adding
         /// zmgktqeq, zmgktqer or both, and returns the first handle for which the call succeeds.
-        /// The caller must release that handle with zrkdmtzo.
+        /// The caller must release that handle with zrkdmtzo. If every attempt fails, the
+        /// exception lists the error code of each one.
         /// </summary>
         private static IntPtr AcquireProvider(uint percflag, string csppvdr)
         {
@@ -231,6 +259,9 @@
             // Passed by ref and reused across attempts; only the value left by a successful
             // attempt is returned.
             IntPtr hProv = new IntPtr(0);
+
+            int lastError = 0;
+            string[] attempts = new string[flags_items.Length];
 
             for (int flags_item = 0; flags_item < flags_items.Length; flags_item++)
             {
@@ -243,11 +274,20 @@
                 {
                     return hProv;
                 }
-            }
-
-            // Reached only after all four attempts have failed; the parameterless Win32Exception
-            // takes its code from the last Win32 error.
-            throw new Win32Exception();
+
+                // Saved at once, because the next attempt overwrites the last Win32 error.
+                lastError = Marshal.GetLastWin32Error();
+                attempts[flags_item] = string.Format("flags 0x{0:X} gave 0x{1:X8}", flags_items[flags_item], lastError);
+            }
+
+            // Reached only after all four attempts have failed; the exception carries the code of
+            // the last attempt, and its message lists all of them.
+            throw NativeFailure(
+                lastError,
+                "Unable to acquire the provider {0} with flag {1} ({2})",
+                csppvdr == null ? "(default)" : "'" + csppvdr + "'",
+                percflag,
+                string.Join(", ", attempts));
         }
 
         /// <summary>
@@ -431,7 +471,14 @@
 
                 // A zero handle means the open failed.
                 if (hOaep == IntPtr.Zero)
-                    throw new Win32Exception();
+                {
+                    throw NativeFailure(
+                        Marshal.GetLastWin32Error(),
+                        "Unable to open the message for {0} recipient(s) with {1} and OAEP hash {2}",
+                        RecipientCerts.Length,
+                        algorithm,
+                        oaephash);
+                }
 
                 // get the length for the encrypted message
                 uint cbEncryptedBlob = zqrduveu.zrkdmtyn(
@@ -445,13 +492,23 @@
                 // A zero length is treated as failure.
                 if (cbEncryptedBlob == 0)
                 {
-                    throw new Win32Exception();
+                    throw NativeFailure(
+                        Marshal.GetLastWin32Error(),
+                        "Unable to get the encrypted length of {0} byte(s) of content with {1} and OAEP hash {2}",
+                        data.Length,
+                        algorithm,
+                        oaephash);
                 }
 
                 // Add the content to the message.
                 if (zqrduveu.zrkdmtyo(hOaep, data, (uint)data.Length, true) == false)
                 {
-                    throw new Win32Exception();
+                    throw NativeFailure(
+                        Marshal.GetLastWin32Error(),
+                        "Unable to add {0} byte(s) of content to the message with {1} and OAEP hash {2}",
+                        data.Length,
+                        algorithm,
+                        oaephash);
                 }
 
                 // Initialize the output buffer to the size needed.
@@ -465,7 +522,14 @@
                     ptrLastError,
                     ref cbEncryptedBlob) == false)
                 {
-                    throw new Win32Exception();
+                    // cbEncryptedBlob may have been changed by the failed call, so it is not
+                    // reported.
+                    throw NativeFailure(
+                        Marshal.GetLastWin32Error(),
+                        "Unable to read the encrypted message for {0} recipient(s) with {1} and OAEP hash {2}",
+                        RecipientCerts.Length,
+                        algorithm,
+                        oaephash);
                 }
 
                 // cbEncryptedBlob is passed by ref to the read call, so the array takes the value
@@ -606,7 +670,12 @@
                     null,
                     ref CiphertextSize) == false)
                 {
-                    throw new Win32Exception();
+                    throw NativeFailure(
+                        Marshal.GetLastWin32Error(),
+                        "Unable to get the encrypted size of {0} byte(s) of data for {1} recipient(s) with {2}",
+                        data.Length,
+                        RecipientCerts.Length,
+                        algorithm);
                 }
 
                 // The second call may lower CiphertextSize; the array is trimmed to it after.
@@ -622,7 +691,12 @@
                     encryptedMessage,
                     ref CiphertextSize) == false)
                 {
-                    throw new Win32Exception();
+                    throw NativeFailure(
+                        Marshal.GetLastWin32Error(),
+                        "Unable to encrypt {0} byte(s) of data for {1} recipient(s) with {2}",
+                        data.Length,
+                        RecipientCerts.Length,
+                        algorithm);
                 }
 
                 // Trims to the size the second call reported; for example, 1200 from the first
